A polyline vertex keeps its type bits in a single numeric `Flags` value: curve-fit extra vertex, spline vertex, spline control point, 3D polyline vertex, mesh vertex and polyface face record. Today any code that wants one of these facts has to know the magic numbers from the comment and mask them by hand. Setting one bit without disturbing the others takes the same manual work. Each documented bit should be readable and settable as a plain yes/no property of the vertex. The combined `Flags` value must keep working exactly as it does now.

The vertex class exposes its type information only through `Flags`. The getter returns `(byte)flags` and the setter assigns `flags = value`. The doc comment above it spells out the meaning of each bit: 1 for an extra curve-fit vertex, 8 for a spline vertex, 16 for a spline control point, 32 for a 3D polyline vertex, 64 for a mesh vertex and 128 for a polyface face. Elsewhere in the program a vertex is built with `vertex.Flags = 128`, so callers work with raw numbers.

Answering "is this a spline control point?" means writing `(v.Flags & 16) != 0` at every call site. Marking a vertex as a 3D polyline vertex without wiping the other bits means a read-modify-write on `Flags`. That knowledge sits in a comment rather than in the type, which invites wrong masks and overwrites. A typical mistake is assigning `Flags = 64` where `Flags |= 64` was meant.

I want six boolean properties, one per documented bit, each with a getter and a setter. The masks become private constants next to the other fields, so the numbers appear once in code and match the comment. Two small private helpers do the masking. One tests a bit with `(flags & mask) != 0`. The other sets or clears a single bit with `|=` or `&= ~mask`. The helpers work on the underlying `flags` field, which the class already reaches directly through `ref flags` and in the `Flags` accessors. I name them with a "Vertex" prefix so they are unlikely to collide with anything the base entity classes may already declare.

I considered a [Flags] enum instead. It would either change the type of `Flags`, breaking every caller that assigns a plain number like 128, or add a second parallel property. Booleans match the yes/no questions callers actually ask and leave `Flags` untouched. The constants stay private because only the new properties need them. Outside code either keeps using `Flags` with numbers or switches to the properties.

Compatibility holds because `Flags` does not change at all. The getter still returns the byte-truncated value and the setter still overwrites everything. The new setters only touch their own bit, so they never disturb other bits, including any bits above the low byte if some reader stores them. The Flags doc comment gets one more line pointing at the named properties, so it stays accurate. `AssignEntity` does not copy `flags` itself. Probably the base class copies it, so the properties carry over to assigned vertices with no further work.

Some bits are not exclusive. A polyface vertex read from a file may carry 64 and 128 together. In that case both `IsMeshVertex` and `IsPolyFaceFace` report true, which mirrors the raw bits exactly. The properties do not try to interpret combinations. Clearing a bit that is already clear leaves the value unchanged.

Two examples. A vertex with `Flags = 128` currently needs `(Flags & 64) != 0` to learn it is not a mesh vertex. With the new properties, `IsPolyFaceFace` is true and `IsMeshVertex` is false. If `IsMeshVertex = true` is then set, `Flags` reads 192 and `IsPolyFaceFace` stays true. Setting `IsPolyFaceFace = false` afterwards leaves `Flags` at 64. A second case: a vertex with `Flags = 9` reports `IsExtraVertex` and `IsSplineVertex` true and the rest false. Setting `IsExtraVertex = false` gives `Flags = 8`.

A test should check that every documented bit maps to its property both ways. It should check that setting and clearing one property leaves the other bits intact: start from 0xFF, clear each bit in turn, and compare the result with the expected mask. It should also confirm that assigning `Flags` directly still overwrites the whole value, as before.

@@ -14,6 +14,13 @@
         internal float endWidth;
         /// <summary>Видимость отрезка до следующей вершины (CGM): 1 - видим, 0 - нет</summary>
         internal byte PrimHard = 1;
+
+        private const int FlagExtraVertex = 1;
+        private const int FlagSplineVertex = 8;
+        private const int FlagSplineControlPoint = 16;
+        private const int Flag3DPolylineVertex = 32;
+        private const int FlagMeshVertex = 64;
+        private const int FlagPolyFaceFace = 128;
 
         internal ref DPoint point => ref ajw;
         internal ref DPoint PointValue => ref ajw;
@@ -52,12 +59,55 @@
 
         /// <summary>
         /// 1 - дополнительная вершина сглаживания, 8 - вершина сплайна, 16 - управляющая точка сплайна,
-        /// 32 - вершина 3D-полилинии, 64 - вершина сети, 128 - грань многогранной сети
+        /// 32 - вершина 3D-полилинии, 64 - вершина сети, 128 - грань многогранной сети.
+        /// Отдельные биты доступны через свойства IsExtraVertex, IsSplineVertex и т.д.
         /// </summary>
         public byte Flags
         {
             get { return (byte)flags; }
             set { flags = value; }
+        }
+
+        /// <summary>Дополнительная вершина сглаживания (бит 1)</summary>
+        public bool IsExtraVertex
+        {
+            get { return HasVertexFlag(FlagExtraVertex); }
+            set { SetVertexFlag(FlagExtraVertex, value); }
+        }
+
+        /// <summary>Вершина сплайна (бит 8)</summary>
+        public bool IsSplineVertex
+        {
+            get { return HasVertexFlag(FlagSplineVertex); }
+            set { SetVertexFlag(FlagSplineVertex, value); }
+        }
+
+        /// <summary>Управляющая точка сплайна (бит 16)</summary>
+        public bool IsSplineControlPoint
+        {
+            get { return HasVertexFlag(FlagSplineControlPoint); }
+            set { SetVertexFlag(FlagSplineControlPoint, value); }
+        }
+
+        /// <summary>Вершина 3D-полилинии (бит 32)</summary>
+        public bool Is3DPolylineVertex
+        {
+            get { return HasVertexFlag(Flag3DPolylineVertex); }
+            set { SetVertexFlag(Flag3DPolylineVertex, value); }
+        }
+
+        /// <summary>Вершина сети (бит 64)</summary>
+        public bool IsMeshVertex
+        {
+            get { return HasVertexFlag(FlagMeshVertex); }
+            set { SetVertexFlag(FlagMeshVertex, value); }
+        }
+
+        /// <summary>Грань многогранной сети (бит 128)</summary>
+        public bool IsPolyFaceFace
+        {
+            get { return HasVertexFlag(FlagPolyFaceFace); }
+            set { SetVertexFlag(FlagPolyFaceFace, value); }
         }
 
         public int PolyFaceVertexIndex1 { get; set; }
@@ -90,5 +140,18 @@
                 PolyFaceVertexIndex4 = src.PolyFaceVertexIndex4;
             }
         }
+
+        private bool HasVertexFlag(int mask)
+        {
+            return (flags & mask) != 0;
+        }
+
+        private void SetVertexFlag(int mask, bool value)
+        {
+            if (value)
+                flags |= mask;
+            else
+                flags &= ~mask;
+        }
     }
 }
